The watchdog test kills the main program only once, so a watchdog that restarts it after the first crash but then stops watching would still pass. The test should kill it several times and check that each kill brings exactly one restart.

Right now the test waits for the first Print.Events process, kills it, and waits for a process with a different id. It then waits 4 seconds and asserts that only that restarted process exists. That covers the first restart only. A watchdog that loses track of the child after restarting it would pass. So would one that restarts once and then leaves the loop. Those are plausible bugs in a restart loop, and the test never reaches them.

I want to repeat the kill-and-wait step a fixed number of times. A class-level constant, Kills, set to 3, sets the count. A loop carries the current process forward: it kills the current one, waits with WaitForMainProgramAsync(current.Id) for its successor, waits 4 seconds, asserts the successor is the only Print.Events process, and then makes it current. I considered adding a separate test for repeated kills. But it would need the whole bundle, Xvfb and HOME setup again. Worse, two such tests could run side by side and see each other's Print.Events processes through GetProcessesByName. Extending the existing sequence avoids both problems.

Passing only current.Id as otherThan is enough. The single-process assertion after each round means earlier killed processes are already gone before the next kill. The comment about one kill causing exactly one restart becomes "each kill". The signal file step and the WaitForExit(15000) check stay where they are, after the last restart. The finally block already kills any leftover Print.Events process, so an interrupted loop still cleans up. The test takes roughly three times as long for the restart part: at least 12 seconds of fixed delay instead of 4.

Take a watchdog that restarts only the first crash. Today it passes: one kill, one new id, one process after 4 seconds. With Kills = 3, the second iteration kills the restarted process. Nothing replaces it, so WaitForMainProgramAsync throws TimeoutException("Print.Events was not started") after about 20 seconds of polling. For a correct watchdog, each of the three rounds sees exactly one new id, and the test then moves on to the signal file as before.

@@ -14,6 +14,9 @@
 /// </summary>
 public class WatchDogTests
 {
+    // How often the test kills the main program; the watchdog has to restart it every time.
+    private const int Kills = 3;
+
     private static Process Start(string file, string arguments, Action<ProcessStartInfo>? setUp = null)
     {
         var startInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -62,13 +65,17 @@
         });
         try
         {
-            var first = await WaitForMainProgramAsync(null);
-            first.Kill();
-            var second = await WaitForMainProgramAsync(first.Id);
-            // After 4 seconds, only the restarted process may exist, so one kill caused exactly
-            // one restart.
-            await Task.Delay(4000);
-            Assert.Equal(new[] { second.Id }, Process.GetProcessesByName("Print.Events").Select(p => p.Id));
+            var current = await WaitForMainProgramAsync(null);
+            for (var kill = 0; kill < Kills; kill++)
+            {
+                current.Kill();
+                var restarted = await WaitForMainProgramAsync(current.Id);
+                // After 4 seconds, only the restarted process may exist, so each kill caused
+                // exactly one restart.
+                await Task.Delay(4000);
+                Assert.Equal(new[] { restarted.Id }, Process.GetProcessesByName("Print.Events").Select(p => p.Id));
+                current = restarted;
+            }
 
             File.WriteAllText(Path.Combine(home, ".config", "PrintEvents", "Print.Events.watchdog.signal"), "");
 
